Once the dance tool has opened a clip, it always works from that clip's `<clip>_BodyData.txt` in the data folder. Anyone who has spoiled a dance and wants the game server's version back must find that file and delete it by hand, losing their own work with it. Setting the environment variable `DANCE_TOOL_RESEED` to 1 should open the tool on the server's dance again. Earlier saved body data must be kept beside the file, never overwritten, and saves made later in the same run must survive. Without the variable nothing changes.

`DanceToolBody` asks the game server for a dance only when `<clip>_BodyData.txt` does not exist. The text is written to that path on the first opening, and the same file is what the editor rewrites on saving. From then on the existence test is false and the server is never asked again. That is right for ordinary work, but there is no way to say "start over" short of deleting the file, and deleting it throws away the developer's version.

The request has to reach this code from outside. The first command-line argument already goes to the scene name, so a second meaning there would involve the start-up code and perhaps the scene name itself. An environment variable needs neither, and `Register()` keeps its signature, so the player's call stands. I accept only the exact value `1`; unset, empty or anything else means today's behaviour. I write `System.Environment` in full because importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous between the two namespaces.

The variable lasts as long as the process, and the builder probably runs on every load of the scene. If `DanceToolBody` read the variable directly, a developer who saves and then reloads would find the save replaced by the server's dance. So `Register` turns the variable into a pending request, and the first successful seeding clears it. A later load in the same run then finds the file and uses it. Registering again reads the variable afresh, which suits a process that sets up more than one player, as a test run probably does.

The order of the steps matters more than the steps. The download comes first, so if the server is down or has no dance of that name, the exception leaves `DanceToolBody` before any file is touched, and the request stays pending for another attempt. Next the saved data is copied aside, and only then is the main file written. I copy instead of moving, so that a failure between the two steps still leaves the saved data under its usual name.

A single backup name would be a trap: with the variable left set in a shell, the second start would overwrite the first backup. I take the first free number instead, giving `<clip>_BodyData.1.txt`, then `.2.txt`, and so on. A file whose text equals the server's is not copied, since repeated starts without any saving would otherwise pile up identical files. `Path.ChangeExtension` replaces only the last extension, so a clip name containing a dot keeps its own part.

Take a clip named `waltz` whose file holds `B` while the server holds `A`. Under the present lines the tool opens on `B`, whatever the environment says. With the variable set to `1`, the tool opens on `A`, `waltz_BodyData.txt` holds `A` and `waltz_BodyData.1.txt` holds `B`. If the developer then saves `C` and reloads the scene in that run, the tool opens on `C`. With no `waltz_BodyData.txt` at all, both old and new lines fetch `A` and write it, and no numbered file appears.

A test should set the variable before registration and restore it afterwards, since it is shared by the whole process. It should pin down that differing saved text lands in the first free numbered file, that an existing numbered file is left alone, that equal text produces no copy, and that a second load in the same run keeps a later save. A failing download should leave the saved file unchanged. The comment above `DanceToolBody` also needs to change, because the server's dance is no longer used only at the beginning.

@@ -13,6 +13,13 @@
     {
         public const string Launch = "S_ZeroLaunch";
         public const string DanceTool = "S_DanceTool";
+
+        // The environment variable that, set to 1, starts the dance tool over from the game server's dance;
+        // body data saved before is kept beside the file under a numbered name.
+        public const string DanceToolReseed = "DANCE_TOOL_RESEED";
+
+        // Asked for and not yet done: once per registration, so that loading the scene again keeps later saves.
+        static bool reseedDance;
 
         static readonly string[][] Roots =
         {
@@ -31,6 +38,7 @@
         public static void Register()
         {
             SceneManager.ClearSceneBuilders();
+            reseedDance = System.Environment.GetEnvironmentVariable(DanceToolReseed) == "1";
             foreach (var scene in Roots)
                 SceneManager.RegisterSceneBuilder(scene[0], () =>
                 {
@@ -41,14 +49,21 @@
         }
 
         // The editor's body data (DanceToolMgr.m_BodyTxt) is the project file <clip>_BodyData.txt that it rewrites on
-        // saving; until a first save, the seeded dance of the clip's name, from the game server.
+        // saving; without that file, or when DanceToolReseed asks for it, it is first filled with the seeded dance of
+        // the clip's name, from the game server.
         static void DanceToolBody()
         {
             var mgr = Object.FindObjectOfType<DanceToolMgr>();
             string name = mgr.m_Video.name, path = Path.Combine(Application.dataPath, name + "_BodyData.txt");
-            if (!File.Exists(path))
+            if (reseedDance || !File.Exists(path))
+            {
+                string seeded; // fetched before any file is touched: a failure leaves the saved data as it is
                 using (var http = new HttpClient())
-                    File.WriteAllText(path, http.GetStringAsync(UnityWebRequest.ServerOverride + "/dances/" + name + ".body.txt").Result);
+                    seeded = http.GetStringAsync(UnityWebRequest.ServerOverride + "/dances/" + name + ".body.txt").Result;
+                KeepSavedBody(path, seeded);
+                File.WriteAllText(path, seeded);
+                reseedDance = false;
+            }
             mgr.m_BodyTxt = new TextAsset(File.ReadAllText(path)) { name = name + "_BodyData" };
         }
 
@@ -57,5 +72,15 @@
             var go = Object.Instantiate(Resources.Load<GameObject>("Scenes/" + scene + "/" + root));
             go.name = root;
         }
+
+        // Copies saved body data to <clip>_BodyData.<n>.txt, n being the first free number; a file that holds
+        // only the seeded dance needs no copy.
+        static void KeepSavedBody(string path, string seeded)
+        {
+            if (!File.Exists(path) || File.ReadAllText(path) == seeded) return;
+            int n = 1;
+            while (File.Exists(Path.ChangeExtension(path, n + ".txt"))) n++;
+            File.Copy(path, Path.ChangeExtension(path, n + ".txt"));
+        }
     }
 }
